A cashflow group puts every line it holds into the report, and into the category list gathered from it. Anyone who wants a report with only some of the lines has to remove the others from the group and loses them for other uses. Let a group optionally be told, on creation or afterwards, which of its lines to report. Report rows and gathered categories should then both cover only those lines, in their existing order, while the group keeps its full list. Groups given no such rule must behave exactly as they do today.

Today the group has one idea of its contents. `CreateState` hands the field `data` straight to a new `CashflowGroupDataState`, and `FillBeanCategoryMaxDataList` walks `TableDataList`, which returns that same field. Whatever has been put in the list is what the report run gets and what the categories come from. Nothing between holding a line and reporting it lets a caller say that a line belongs to the group but not to this report.

The arguments of `CreateState` do not help either. Its own comment says that the sort, master-detail and split arguments are not applied, so a template cannot narrow the rows through them. The only way left is to change the list itself, and `TableDataList` exposes the live object, so removing a line there removes it for everyone who holds the group.

I want the choice to sit on the group, as a `Predicate<ICashflowLine>` that may be null. The predicate gets the whole line, so the group needs no knowledge of which property a caller cares about. A fixed option such as one category to show would be narrower, and it would make me decide how categories compare, which these lines do not tell me. A predicate also fits `List<T>.FindAll` directly, so no new import is needed.

I considered making `TableDataList` itself return only the accepted lines. That would break its main use: the spreadsheet generator fills a group by calling `TableDataList.AddRange` on it. With a filter set, the getter would return a temporary list and the added lines would vanish without any error. So `TableDataList` stays the full, live list, and I say so in a comment on it, because with a filter its count is no longer the number of report rows.

The decision about which lines count should be made in one place. I put it in a protected method, `GetReportLines`, and both `CreateState` and the base `FillBeanCategoryMaxDataList` use it. If only the state were filtered, the category list would still include categories from lines that have no row in the report, and the two outputs of one group would disagree. That mismatch would be worse than having no filter at all.

When there is no filter, `GetReportLines` returns `data` itself, not a copy. That detail matters, because the header comment states that the state reads the same list object that the table holds. A line added after the state is created is therefore in the list the state was given. Returning a copy in every case would be tidier to describe, but it would quietly change that for all existing groups, so I keep the same object for them.

With a filter, `FindAll` builds a new list, so the state gets the lines accepted at the moment it is created. A line added to the group later is not in that run, but it is considered the next time a state is created. I think this is the right trade for an option that callers choose, and it keeps the state class out of the change: it still receives a `List<ICashflowLine>`. The header comment has to describe both cases, since its present sentence would only hold without a filter.

Take a group holding three lines, whose categories I will call A, B and A. Under the present lines the state receives all three, and `AddCategory` is called with A, then B, then A. With a filter that accepts only category A, the state receives a list of two lines, the first and the third, and `AddCategory` is called with A and A. `TableDataList` still holds three lines in both situations.

The second example is the same group with no filter. `GetReportLines` returns `data`, so the state receives the same list object with its three lines, and the loop passes A, B, A as before. `FindAll` keeps the order of the list, so the filtered case never reorders rows either; it only leaves some out.

For setting the filter I offer both a constructor overload and a settable property, `LineFilter`. The overload chains to the existing two-argument constructor, so the table name handling stays in one place, and the generator's call with a name and a group style still binds to the constructor it uses now. The property is there because the same group may be reported more than once with different selections, and because setting it back to null is an obvious way to return to the full list.

The edge cases are small. A filter that accepts nothing gives an empty list, so the state gets no lines and no category is added, the same as for a group with no lines. An exception thrown by the filter comes out of `CreateState` or out of the category gathering, and I do not catch it, since hiding it would produce a report with silently missing rows. Changing the filter between gathering categories and creating a state makes the two differ, so the property comment asks for it to be set before either.

Subclasses need a thought. `CashflowCashGroup` derives from this class and may have its own version of the category filling, which still has to be checked. If it loops over `TableDataList` there, its categories would not follow the filter until it uses `GetReportLines`. That is why the method is protected and not private, and why the comment on the override point mentions it. Without a filter such a subclass behaves as it does now, so nothing there is urgent.

A test should pin down four things. Without a filter, the list used for reporting is the very object that `TableDataList` returns, which a small test subclass can assert through the protected method. With a filter, only accepted lines come back, in list order, and the gathered categories match them. `TableDataList` keeps every line and still accepts additions while a filter is set. Finally, clearing the filter brings all the lines back for the next state.

@@ -1,9 +1,10 @@
 /*
  * Exposes a list of cashflow lines to FlexCel reports as a virtual table. Column names and indexes
  * are resolved through CashflowLine's static mapping. Each report run gets a
- * CashflowGroupDataState that reads the same list object this table holds, so the lines added
- * through TableDataList are the rows the report sees. The group can also gather the categories of
- * its lines into a BeanCategoryMaxDataList.
+ * CashflowGroupDataState. Without a line filter the state reads the same list object this table
+ * holds, so the lines added through TableDataList are the rows the report sees. With a line filter
+ * the state reads a list of the accepted lines, taken when the state is created. The group can
+ * also gather the categories of the lines it reports into a BeanCategoryMaxDataList.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -23,6 +24,8 @@
         private readonly CultureInfo locale;
         private readonly int columnCount;
         private string tableName;
+        // Null means that every line is reported.
+        private Predicate<ICashflowLine> lineFilter;
 
         public CashflowGroup(string name, VirtualDataTable table)
             : base(name, table)
@@ -34,13 +37,24 @@
         }
 
         /// <summary>
+        /// Creates a group that reports only the lines that <paramref name="lineFilter"/> accepts.
+        /// A null filter reports every line.
+        /// </summary>
+        public CashflowGroup(string name, VirtualDataTable table, Predicate<ICashflowLine> lineFilter)
+            : this(name, table)
+        {
+            LineFilter = lineFilter;
+        }
+
+        /// <summary>
         /// The sort, master-detail and split arguments are not applied, so the state reads rows in
-        /// list order.
+        /// list order. When a line filter is set, the state reads only the lines that the filter
+        /// accepts at the time of this call.
         /// </summary>
         public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks,
                                                           TSplitLink splitLink)
         {
-            return new CashflowGroupDataState(this, data);
+            return new CashflowGroupDataState(this, GetReportLines());
         }
 
         public override int GetColumn(string columnName)
@@ -76,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides which lines of the group are reported; null, the default, reports them all.
+        /// Set it before a report run starts and before the categories are gathered, so that both
+        /// cover the same lines.
+        /// </summary>
+        public Predicate<ICashflowLine> LineFilter
+        {
+            get
+            {
+                return lineFilter;
+            }
+            set
+            {
+                lineFilter = value;
+            }
+        }
+
         public string BeanTableName
         {
             get
@@ -88,12 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// All lines of the group, including those that the line filter leaves out of the report.
+        /// Lines are added to the group through this list.
+        /// </summary>
         public List<ICashflowLine> TableDataList
         {
             get
             {
                 return data;
             }
+        }
+
+        /// <summary>
+        /// The lines to report, in list order. Without a line filter this is the list object of
+        /// the group itself, so lines added later are seen too. With a line filter it is a new
+        /// list of the accepted lines.
+        /// </summary>
+        protected List<ICashflowLine> GetReportLines()
+        {
+            if (lineFilter == null)
+            {
+                return data;
+            }
+
+            return data.FindAll(lineFilter);
         }
 
         public string GetMoveToCacheSqlStatement()
@@ -112,11 +162,12 @@
 
         /// <summary>
         /// This is an override point for subclasses; the base version adds the category of each
-        /// line in list order.
+        /// reported line in list order. Overrides should read the lines from GetReportLines, so
+        /// that the line filter applies to the categories as well as to the rows.
         /// </summary>
         protected virtual void FillBeanCategoryMaxDataList(BeanCategoryMaxDataList beanCategoryMaxDataList)
         {
-            foreach (var line in this.TableDataList)
+            foreach (var line in GetReportLines())
             {
                 beanCategoryMaxDataList.AddCategory(line.BeanCategory);
             }
